A hero wound always has the same strength: it lowers maximum life by 25 percent for two days, and the game has no way to hand out a lighter or heavier one. Let whoever inflicts a wound choose how much life it costs and how many days it lasts, with the description stating the real percentage. Nonsensical values should be rejected. Ordinary wounds must behave and read exactly as now.

HeroNegativeStatusWound fixes its strength in two unrelated spots. The constructor writes the text "生命上限降低 25 %" into DescriptionID and sets EffectDays to 2, while TakeEffect passes a literal 0.25f to AddProperty under Token. Nothing ties the text to the number. A caller could overwrite EffectDays after construction, but it has no means of changing the reduction, and rewriting DescriptionID alone would make the status claim something it does not do.

I want one value that feeds both the text and the effect, so I add a public field, LifeReductionPercent, and a second constructor that takes the percentage and the number of days. I choose a whole percent over a float ratio because the description prints a percentage: with a ratio, 0.004 would need rounding and could read as 0 while still costing life. With an int, what the player reads and what the troop receives agree as constructed, though setting LifeReductionPercent afterwards does not update DescriptionID. The parameterless constructor has to stay, since GameHeroMgr creates the wound with it and a JSON loader probably needs it too. It now delegates with the defaults 25 and 2.

For the ordinary wound, the present code yields "生命上限降低 25 %", two days and 0.25f. The new path formats 25 into the same text, sets EffectDays to 2 and writes 25 / 100f, which is exactly 0.25f. For a wound of 40 percent over three days there is no equivalent today, as TakeEffect writes 0.25f whatever the caller wants. With new HeroNegativeStatusWound(40, 3) the text reads "生命上限降低 40 %", EffectDays is 3 and the property is 0.4f. The value stays a float fraction under the same Token, which matters because TroopUnit reads it as a float with a fallback of 0f.

At the edges, zero or a negative percentage would be no wound at all or a bonus, and 100 would probably leave a troop with no life, so I accept 1 to 99 and throw ArgumentOutOfRangeException otherwise. Fewer than one day is refused in the same way. I prefer throwing to clamping, because a silently altered wound would hide the caller's mistake. The class is Serializable, so the public field probably joins whatever gets saved. Data written without it should keep the initializer's 25, though I still have to check that against the loader in use. If DescriptionID also serves as a localisation key, other percentages will need entries of their own, which is worth checking before anyone hands out such wounds.

A test should pin the parameterless wound to its exact text, two days and 0.25f, so that existing play does not shift. It should then check that a 40 percent, three day wound carries matching text, duration and property value, and that 0, 100 and a duration of 0 all throw while 1 and 99 are accepted. TakeEffect still writes no title or description keys for this status; I leave that alone, since it is a separate question from how strong a wound is.

@@ -103,18 +103,43 @@
     {
         public const string Token = "HeroNegativeStatusWound";
 
-        public HeroNegativeStatusWound()
+        private const int DefaultLifeReductionPercent = 25;
+        private const int DefaultEffectDays = 2;
+
+        /// <summary>
+        /// Share of maximum life lost, in whole percent; it stays 25 when no JSON sets it.
+        /// </summary>
+        public int LifeReductionPercent = DefaultLifeReductionPercent;
+
+        /// <summary>
+        /// The ordinary wound, with the default strength and duration.
+        /// </summary>
+        public HeroNegativeStatusWound() : this( DefaultLifeReductionPercent , DefaultEffectDays )
         {
+        }
+
+        /// <summary>
+        /// A wound of chosen strength (1 to 99 percent) and duration (at least one day).
+        /// </summary>
+        public HeroNegativeStatusWound(int lifeReductionPercent , int effectDays)
+        {
+            if ( lifeReductionPercent < 1 || lifeReductionPercent > 99 )
+                throw new ArgumentOutOfRangeException( nameof( lifeReductionPercent ) );
+            if ( effectDays < 1 )
+                throw new ArgumentOutOfRangeException( nameof( effectDays ) );
+
+            LifeReductionPercent = lifeReductionPercent;
             TitleID = "受伤";
-            DescriptionID = "生命上限降低 25 %";
-            // Lasts two days: the second NextDay call returns false.
-            EffectDays = 2;
+            DescriptionID = $"生命上限降低 {lifeReductionPercent} %";
+            // Counted in NextDay calls: with 2, the second call returns false.
+            EffectDays = effectDays;
         }
 
         public override void TakeEffect(Troop troop)
         {
-            // Writes only the 0.25 value under Token, with no title or description keys.
-            troop.AddProperty( Token,0.25f );
+            // Writes only the reduction under Token, as a fraction (25 percent gives 0.25), with no
+            // title or description keys.
+            troop.AddProperty( Token , LifeReductionPercent / 100f );
         }
     }
 }
